The attribute test rolls 200 fixed seeds, but it never checks the two things it leans on. Its comment says fixed seeds make each roll repeatable, yet no seed is ever rolled twice. Its per-skill checks for nature and type only mean something if each skill actually comes out on top for some seed, and nothing confirms that. The test should prove that a seed always yields the same dragon. It should also fail, naming the skill, if fly, power, run or swim never leads across the seeds.

The loop in TheTopSkillGetsTheBonusAndGivesTheNatureAndType seeds UnityEngine.Random, builds a fresh "Generator" object with GenerateDragonAttributes and GenerateDragonColors, and calls GenerateAttributes. It then reads the four levels from DataStorage. From them it finds the single top skill and checks the sum and caps, the nature, the type when the top index is above 0, and the starting health.

The comment above the loop says "Fixed seeds make each roll repeatable, and a failing check names its seed." That is an assumption, and nothing tests it. If the generator drew from a source other than UnityEngine.Random, the loop would still pass today. A failure it later hit would then name a seed that does not reproduce it, and the seed message would be useless. The other blind spot is coverage. The array { 0, 0, 1, 1 } checks every possible top index and the type table { 0, 0, 2, 1 } every index above 0, but only for the indices that actually occur. Suppose the generator never let swim lead. The swim entries would never be compared, and the test would still report success.

I want both properties pinned down inside the same loop, because the seeds are already there. To roll a seed twice without copying the five setup lines, I move them into a small static helper, RollAttributes(seed). It seeds the generator, builds the generator object, runs GenerateAttributes and returns the levels in the order fly, power, run, swim. The loop calls it once and snapshots nature, dragonType and dragonHealth as a tuple. It calls it a second time with the same seed and asserts that the levels match element by element and that the tuple matches. I write that as a single Assert.True with "seed " + seed as the message, the same way the existing range check reports its seed. A plain Assert.Equal on the arrays would fail without saying which seed broke. The checks after it read DataStorage as the second roll left it. When the rolls agree, those are the same values the first roll produced, so the existing assertions keep their meaning.

For coverage I keep an int[4] called leads, declared before the loop and indexed like levels. Each seed increments leads[top] once every other check for that seed has passed. After the loop, every count must be above zero. I zip the counts with the names "fly", "power", "run" and "swim" so a failure reads as, say, "swim never leads" instead of a bare false. Assert.All over the zipped pairs also reports every skill that is missing, not only the first one.

An alternative is to let each skill's checks run only when a seed happens to produce it, and to search seeds until all four appear. That makes the run length depend on the generator, and it hides the very gap I want to expose. A fixed 200 seeds with a hard requirement at the end is simpler and stays deterministic. I also leave the colors out of the repeatability tuple. The loop never asserts anything about them, and I do not want to make claims about what GenerateDragonColors writes.

Seed 0 shows the new flow. Today it yields a single set of levels and runs the range, nature, type and health checks once. With the change, RollAttributes(0) runs twice. Say the first roll gives levels { 5, 3, 2, 1 }, making fly the top skill. The second roll must give { 5, 3, 2, 1 } again with the same nature, type and health. Then the checks run as before and leads[0] becomes 1. If a later seed rolls with run on top, leads[2] counts it, and the final assertion passes only when all four slots are nonzero.

Each seed now creates two GameObjects instead of one. They are never destroyed, just as the single one is not destroyed today, so no new cleanup is needed. The comment above the loop changes to say that each seed is rolled twice, which keeps it true of the code. The checks that already exist stay exactly as strict as they are.

@@ -64,16 +64,16 @@
         Game.ResetStatics();
         new GameObject("Catalogs").AddComponent<DataStorage>();
         Engine.Frame();
-        // Fixed seeds make each roll repeatable, and a failing check names its seed.
+        // Fixed seeds make each roll repeatable, and each seed is rolled twice to prove it. A
+        // failing check names its seed.
+        int[] leads = new int[4];
         for (int seed = 0; seed < 200; seed++)
         {
-            UnityEngine.Random.InitState(seed);
-            GameObject go = new GameObject("Generator");
-            GenerateDragonAttributes generator = go.AddComponent<GenerateDragonAttributes>();
-            generator.dragonColorGenerator = go.AddComponent<GenerateDragonColors>();
-            generator.GenerateAttributes();
-
-            int[] levels = { DataStorage.flyLevel, DataStorage.powerLevel, DataStorage.runLevel, DataStorage.swimLevel };
+            int[] levels = RollAttributes(seed);
+            var rolled = (DataStorage.nature, DataStorage.dragonType, DataStorage.dragonHealth);
+            // Rolling the same seed again must give the same dragon.
+            int[] again = RollAttributes(seed);
+            Assert.True(levels.SequenceEqual(again) && rolled.Equals((DataStorage.nature, DataStorage.dragonType, DataStorage.dragonHealth)), "seed " + seed);
             int top = System.Array.IndexOf(levels, levels.Max());
             Assert.Single(levels, levels.Max());
             // The top skill is unique and at most 5, the others at most 4, and all four add up to
@@ -86,6 +86,21 @@
             if (top > 0) Assert.Equal(new[] { 0, 0, 2, 1 }[top], DataStorage.dragonType);
             // Strength starts with 20 health, speed with 10.
             Assert.Equal(DataStorage.nature == 0 ? 20 : 10, DataStorage.dragonHealth);
+            leads[top]++;
         }
+        // Every skill must lead for some seed, so that each nature and type entry above is checked.
+        Assert.All(new[] { "fly", "power", "run", "swim" }.Zip(leads, (skill, count) => (skill, count)), l => Assert.True(l.count > 0, l.skill + " never leads"));
+    }
+
+    // Rolls fresh attributes with the given seed and returns the fly, power, run and swim levels.
+    static int[] RollAttributes(int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        GameObject go = new GameObject("Generator");
+        GenerateDragonAttributes generator = go.AddComponent<GenerateDragonAttributes>();
+        generator.dragonColorGenerator = go.AddComponent<GenerateDragonColors>();
+        generator.GenerateAttributes();
+
+        return new[] { DataStorage.flyLevel, DataStorage.powerLevel, DataStorage.runLevel, DataStorage.swimLevel };
     }
 }
